The barcode template store can only hand back templates that are switched on. A template whose active flag is off stays in the table, but nobody can read it through the store, so it cannot be reviewed or compared with the ones in use, and it looks as if it had never been saved. Let callers of the store ask for the inactive templates alone, or for every template with the active ones first, in the same order as today within each group. A request for an unknown choice should be refused. The existing active listing must keep its present results and order.

The table behind this store keeps a flag for every template: `is_active` closes the `Columns` list, next to the check digit flags. The only listing, `Active`, reads those columns with `WHERE is_active = 1`. So the flag decides whether a row can be seen at all. A row with the flag off is filtered out in SQL before `ReadRow` runs, and the caller has no hint that it was skipped.

That filter is right for scanning, where a template that is switched off must not be tried. It is wrong as the only way in. Someone who wants to know why a scale label no longer reads, or whether a template with a given prefix already exists, gets the same answer for a template that is switched off as for one that was never added. The data needed to tell them apart is already in the row, so this is a gap in reading, not in storage.

I want one listing that takes the wanted group as an argument. A boolean such as "include inactive" is the smallest form, but it covers only two of the three useful questions and reads badly at the call site. Three separate methods would each repeat the same select with a different filter. A small enum, `BarcodeTemplateSelection`, with `Active`, `Inactive` and `Any` names the three cases plainly, and a single `List` method serves them all. `Active()` stays as it is for its callers and becomes a call to `List` with the matching member.

I could also fetch everything and filter in C# on the rebuilt templates. That would make the scanning path read rows it then throws away, and it would move a decision that SQL already makes. Keeping the filter in the statement leaves the active read as narrow as it is now. The only new piece is `WhereFor`, which turns a selection into a fixed clause. No caller text reaches the statement, so there is nothing to bind.

Order needs some care. Today it is `length(prefix) DESC, name, uid`, so that the most specific template is tried first. For a mixed list I want the usable templates on top, which means putting `is_active DESC` in front. I can use that one order for all three selections: when every row has `is_active = 1`, the extra leading key is a tie throughout and the remaining keys decide exactly as before. One constant, `ListOrder`, then holds the rule, and the listings cannot drift apart.

As an example, take four rows: "Deli weight" with prefix 21 and "Price" with prefix 2, both active, and "Old weight" with prefix 0212 and "Old price" with prefix 2, both inactive. Under the present lines `Active()` gives "Deli weight", "Price", and the other two cannot be reached. Under the new lines `Active()` gives the same two in the same order. `List` with `Inactive` gives "Old weight", "Old price", because a four-character prefix sorts before a one-character one. With `Any` the result is "Deli weight", "Price", "Old weight", "Old price". Without the leading key "Old weight" would come first in that mixed list, which is not what a reader of it expects.

A second example is a table whose only row is inactive. Today `Active()` returns an empty list, exactly what an empty table gives. Afterwards `Active()` is still empty, but `Inactive` and `Any` both return that one template, so the two situations can be told apart. On a table with no rows at all, all three selections come back empty.

The inactive clause is `is_active = 0`, the counterpart of the existing `is_active = 1`. `Add` stores the flag as one of those two numbers, so every row it writes falls into exactly one group. A row with some other value, which only a different writer could produce, would match neither clause. I do not widen the active filter to catch it, since that would change what scanning sees. `Any` carries no filter, so even such a row shows up there and nothing in the table is out of reach.

An enum in C# can hold a number that has no member, so `WhereFor` needs an answer for that. Falling back to the active templates or to all of them would hide a mistake in the caller, so it throws `ArgumentOutOfRangeException` with the offending value. I build the statement text before calling `writer.Read`, so the exception rises straight from `List` and no read is started for a request that makes no sense.

Nothing changes for construction. `ApplicationHost` builds the store from the writer, clock, confidence and device ordinal, and that call stays valid as written. I add `List` to the class and not to `IBarcodeTemplateStore`, because another implementation, probably a test double, may exist and would stop compiling. Code that holds the store only through the interface will therefore not see the new listing yet, and how the host exposes it still has to be checked. The comment at the top of the file speaks of listing the active ones only, so it has to be brought into line too.

Tests should store a mix like the four rows above and pin the exact sequence for each selection, since order is half of the contract. One case should show that `Active()` and `List` with `Active` agree. Another should give two inactive templates the same prefix length and different names, to show that name still breaks the tie within a group. A last one should cast an undefined number to the enum and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Stores barcode templates that say where an item code and an embedded value sit inside a scanned
- * code, and lists the active ones. Add takes a device-and-time stamp from SecurityRowStamp, then
- * submits the insert to the DatastoreWriter and waits for it. Active reads through the writer and
- * rebuilds each template with ReadRow, following the same Columns order.
+ * code, and lists the active ones, the inactive ones or both. Add takes a device-and-time stamp
+ * from SecurityRowStamp, then submits the insert to the DatastoreWriter and waits for it. List reads
+ * through the writer and rebuilds each template with ReadRow, following the same Columns order;
+ * Active is List asked for the active templates only.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Core.Capabilities;
@@ -14,9 +15,23 @@
 
 namespace TalroVia.Persistence.Stores;
 
+/// <summary>Which barcode templates a listing returns, judged by their active flag.</summary>
+public enum BarcodeTemplateSelection
+{
+    /// <summary>Only the templates that are switched on.</summary>
+    Active,
+
+    /// <summary>Only the templates that are switched off.</summary>
+    Inactive,
+
+    /// <summary>Every stored template, whatever its flag.</summary>
+    Any,
+}
+
 /// <summary>
 /// The embedded-data barcode templates (a scale's weight and price labels), in
-/// <c>barcode_template</c>, each row stamped with the device and time it was added.
+/// <c>barcode_template</c>, each row stamped with the device and time it was added. Inactive
+/// templates are returned only to a caller that asks for them.
 /// </summary>
 public sealed class SqliteBarcodeTemplateStore : IBarcodeTemplateStore
 {
@@ -27,6 +42,12 @@
     private const string Columns =
         "uid, name, prefix, total_length, item_code_offset, item_code_length, value_offset, value_length, value_decimals, "
         + "embedded_kind, has_check_digit, require_valid_check_digit, is_active";
+
+    /// <summary>
+    /// The order of every listing: active before inactive, then longest prefix first, with name and
+    /// uid settling ties. Among active templates alone the first key is always equal.
+    /// </summary>
+    private const string ListOrder = "is_active DESC, length(prefix) DESC, name, uid";
 
     private readonly DatastoreWriter writer;
     private readonly SecurityRowStamp stamp;
@@ -41,9 +62,21 @@
     }
 
     /// <summary>The active templates, longest prefix first so the most specific one is tried first.</summary>
-    public IReadOnlyList<BarcodeTemplate> Active() => writer.Read(connection => CatalogRead.Many(connection,
-        FormattableString.Invariant($"SELECT {Columns} FROM barcode_template WHERE is_active = 1 ORDER BY length(prefix) DESC, name, uid;"),
-        ReadRow));
+    public IReadOnlyList<BarcodeTemplate> Active() => List(BarcodeTemplateSelection.Active);
+
+    /// <summary>
+    /// The templates that the selection covers, active ones before inactive ones and longest prefix
+    /// first within each group.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined value.</exception>
+    public IReadOnlyList<BarcodeTemplate> List(BarcodeTemplateSelection selection)
+    {
+        // Built before the read starts, so an undefined selection fails here and not inside the
+        // writer.
+        var sql = FormattableString.Invariant(
+            $"SELECT {Columns} FROM barcode_template{WhereFor(selection)} ORDER BY {ListOrder};");
+        return writer.Read(connection => CatalogRead.Many(connection, sql, ReadRow));
+    }
 
     /// <inheritdoc />
     public void Add(BarcodeTemplate template)
@@ -86,6 +119,19 @@
     }
 
     /// <summary>
+    /// The filter for a selection, with its leading space, or empty when every row is wanted. Add
+    /// stores the flag as 1 or 0, so each row it writes is either active or inactive, never both.
+    /// </summary>
+    private static string WhereFor(BarcodeTemplateSelection selection) => selection switch
+    {
+        BarcodeTemplateSelection.Active => " WHERE is_active = 1",
+        BarcodeTemplateSelection.Inactive => " WHERE is_active = 0",
+        BarcodeTemplateSelection.Any => string.Empty,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(selection), selection, "Unknown barcode template selection."),
+    };
+
+    /// <summary>
     /// A NULL uid reads as Guid.Empty and NULL text reads as empty; the integer and flag columns
     /// are read positionally in Columns order, with flags true for any non-zero value.
     /// </summary>
